When a spin response is split across the reel engines, the response holder is cleared first and then refilled one engine at a time, and each engine is switched on or off before its own reels and lines are stored. If any engine's mapping fails partway, the holder is left with a mix of new and missing entries, and some engines already show the new state. An update should take effect for all engines or for none, and engines should only be switched once the holder is complete. Results of a successful spin must stay the same.

UpdateOnResponseReceived does two jobs at once. It asks the reel mappings what each engine should get, and in the same pass it publishes the answers to the response holder and the engines. The first thing it does is call Clear on the holder, so from that moment the layout of the last spin is gone and the new one exists only as far as the loop has come.

Within one turn of the loop the order is also awkward. The flag goes into IsActiveEngines, then reelEngine.Active is assigned, and only afterwards are SubViewReels and SubWinLines filled for that index. Anything that reacts to an engine becoming active would look at a holder that has no reels yet for that engine, and nothing at all for the engines after it. I do not know that something reacts so directly, and that still has to be checked, but the order invites it.

The failure case is clear from the code alone. Take three engines, an _animEngineIndex of 2 and mappings that all report active, and suppose the third mapping throws while extracting its reels. Under the present lines the holder has been cleared, entries 0 and 1 hold new reels and lines with their flags set to true, and entry 2 has the flag false but no new reels. All three engines have already had Active assigned. The exception then leaves the method and nothing puts the earlier state back.

The same thing happens with a configuration mistake. The loop runs over ReelEngines, and the comment there says that Params and ReelMappings need at least as many entries. If Params has two entries for three engines, the third turn fails on the index after the first two engines have been switched and stored. That mistake ought to surface as an exception, and it still will, but it should not also leave a half-built layout behind.

I want to separate the work into deciding and applying. The first step, SplitResponse, walks the engines and collects for each one the active flag, the view reels and the win lines, without writing to the holder or to any engine. The second step, ApplySplits, clears the holder, stores every entry and then assigns Active on each engine. Everything that calls into a mapping or generates a grid sits in the first step, so a failure there happens while the last layout is still whole.

With the failing example, the new lines give a different outcome. The third extraction throws inside SplitResponse, ApplySplits never starts, and Clear is never called. The holder keeps what it had from the last spin, and no engine has its Active value changed. The exception itself travels out just as it does now, because I catch nothing.

For a successful spin, the same example gives the same stored values as before. IsActiveEngines becomes true, true, false, and all three engines get extracted reels and lines, since the condition still lets the animation index through even though its flag is false. An inactive engine with a ReelCount of 5 and a LineCount of 3 still gets the grid from Generate(5, 3, -1) and an empty line list. What differs is only the moment at which these values appear.

The alternative the code suggests most readily is to keep the single loop and move the Active assignment below the two stores. That mends the order for one engine but not for its neighbours, and it does nothing about the early Clear. Another is to catch the exception and restore the old entries, which needs a copy of the holder and of every engine flag, and a restore path that can itself go wrong. Preparing the values first needs neither, and the price is one short list per spin.

To carry the values between the steps I use a small private struct, EngineSplit, with three readonly fields. Three parallel lists would work too, but this code already leans on several collections lined up by index, and I would rather not add more of them. Keeping the struct and both steps private means the overridable surface does not grow, and UpdateOnResponseReceived keeps its signature. Two slot builder modules, for slots 283 and 290, register this class as a decorator for ISpinRequestor<SpinResponse>, and since I leave the constructor alone that registration needs no attention.

There is one consequence for anyone overriding IsEngineActive. Today, when it is asked about engine 1, the holder is already cleared and engine 0 already has its new flag. Afterwards it is asked about every engine while the state of the last spin is still in place. An override that peeks at an earlier engine's fresh Active value would notice, though that is probably not something any of them does, as the method receives both responses as arguments. I want the comment there to say so plainly, and the header description has to follow the new order as well.

A related point is that the lists are now built before Clear runs. If a mapping handed back the very list instance it returned last time, and Clear emptied the inner lists instead of dropping the references, the new values would be wiped. Both conditions are probably false, but the holder's Clear is worth a look before this goes in. The second step is not fully immune either: a throwing Active setter could still stop halfway, but by then the holder is complete.

A test should use a fake third mapping that throws on extraction, and assert that the holder was never cleared, that its earlier entries are intact and that no engine's Active changed. A second test should run the three-engine example to the end and check the flags true, true, false along with extracted reels for all three. A third should record the holder's contents when the first engine's Active is assigned and find every entry already stored.

@@ -1,9 +1,9 @@
 /*
  * Wraps another spin requestor and, after a non-null response, splits that response across several
- * reel engines. For each engine it records whether the engine is active and applies that flag. It
- * then stores either the view reels and win lines the engine's reel mapping extracts, or a
- * generated placeholder grid and no lines. ReelEngines, Params and ReelMappings are indexed in
- * parallel.
+ * reel engines. It first works out a result for every engine: whether the engine is active, and
+ * either the view reels and win lines the engine's reel mapping extracts, or a generated
+ * placeholder grid and no lines. Only when all results are ready does it store them and then
+ * apply the active flags. ReelEngines, Params and ReelMappings are indexed in parallel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,35 +62,67 @@
 
         protected virtual void UpdateOnResponseReceived(SpinResponse response)
         {
-            _responseHolder.Clear();
+            ApplySplits(SplitResponse(response));
+        }
+
+        /// <summary>
+        /// Works out what every engine gets, without writing to the response holder or the engines.
+        /// </summary>
+        private List<EngineSplit> SplitResponse(SpinResponse response)
+        {
+            var splits = new List<EngineSplit>(_reelEngines.ReelEngines.Count);
 
             // ReelEngines drives the loop, so _slotParams.Params and ReelMappings need at least as
             // many entries.
             for (int i = 0; i < _reelEngines.ReelEngines.Count; i++)
             {
-                ReelEngine reelEngine = _reelEngines.ReelEngines[i];
                 IGraphicsSlotParams slotParams = _slotParams.Params[i];
+                List<List<int>> viewReels;
+                List<Line> winLines;
 
                 bool isActive = IsEngineActive(i, response.ViewReels, response, _responseProvider.Current);
-                _responseHolder.IsActiveEngines[i] = isActive;
-
-                reelEngine.Active = isActive;
 
                 // Example: three engines, _animEngineIndex 2, and every mapping reports active.
                 // IsActiveEngines becomes true, true, false, yet all three engines get extracted
                 // reels and lines.
                 if (isActive || i == _animEngineIndex)
                 {
-                    _responseHolder.SubViewReels[i] = ExtractSubViewReels(i, response.ViewReels);
-                    _responseHolder.SubWinLines[i] = ExtractSubWinLines(i, response.WinLines);
+                    viewReels = ExtractSubViewReels(i, response.ViewReels);
+                    winLines = ExtractSubWinLines(i, response.WinLines);
                 }
                 else
                 {
                     // An inactive engine gets a grid built by Generate from its own ReelCount and
                     // LineCount with the value -1, plus an empty line list.
-                    _responseHolder.SubViewReels[i] = ViewReelsExtensions.Generate(slotParams.ReelCount, slotParams.LineCount, -1);
-                    _responseHolder.SubWinLines[i] = new List<Line>(0);
+                    viewReels = ViewReelsExtensions.Generate(slotParams.ReelCount, slotParams.LineCount, -1);
+                    winLines = new List<Line>(0);
                 }
+
+                splits.Add(new EngineSplit(isActive, viewReels, winLines));
+            }
+
+            return splits;
+        }
+
+        /// <summary>
+        /// Replaces the content of the response holder, then switches the engines.
+        /// </summary>
+        private void ApplySplits(List<EngineSplit> splits)
+        {
+            _responseHolder.Clear();
+
+            for (int i = 0; i < splits.Count; i++)
+            {
+                _responseHolder.IsActiveEngines[i] = splits[i].IsActive;
+                _responseHolder.SubViewReels[i] = splits[i].ViewReels;
+                _responseHolder.SubWinLines[i] = splits[i].WinLines;
+            }
+
+            // The engines come last, so the holder is complete when the first one is switched.
+            for (int i = 0; i < splits.Count; i++)
+            {
+                ReelEngine reelEngine = _reelEngines.ReelEngines[i];
+                reelEngine.Active = splits[i].IsActive;
             }
         }
 
@@ -98,7 +130,8 @@
         {
             // An engine is active only if its mapping says so and its index is not
             // _animEngineIndex. The mapping decides from this response and the provider's current
-            // response, which is passed as previous.
+            // response, which is passed as previous. Every engine is asked before the holder is
+            // cleared or any engine is switched, so both still have the state of the last spin.
             return _reelMapping.ReelMappings[index].IsActive(viewReels, current, previous) && index != _animEngineIndex;
         }
 
@@ -107,5 +140,22 @@
 
         protected List<Line> ExtractSubWinLines(int index, List<Line> winLines)
             => _reelMapping.ReelMappings[index].ExtractSubWinLines(winLines);
+
+        /// <summary>
+        /// What one engine gets from a response.
+        /// </summary>
+        private struct EngineSplit
+        {
+            public readonly bool IsActive;
+            public readonly List<List<int>> ViewReels;
+            public readonly List<Line> WinLines;
+
+            public EngineSplit(bool isActive, List<List<int>> viewReels, List<Line> winLines)
+            {
+                IsActive = isActive;
+                ViewReels = viewReels;
+                WinLines = winLines;
+            }
+        }
     }
 }
